Every case in the switch of the bool-returning SetData overload on ProductGroupKey repeats the same if/else block. It tests whether each value it needs is present, then either sets ok to false or packs those same values. Each case therefore spells out its set of values twice, once in the test and once in the packing call, and nothing keeps the two in step when a link type is added or changed. Each case should state its layout once, and the presence check and packing should happen in one shared place. Byte layouts, return values and exceptions must stay exactly as they are.

The validating SetData overload switches on Type across eleven groups of link types. Every group body has the same ten-line shape. It tests HasValue on a fixed combination of IntValue1 to IntValue3 and GuidValue1 and GuidValue2. If any is missing it sets ok to false. Otherwise it calls CopyToKeyData with .Value for exactly that combination and null in the other slots. The default case sets ok to false. After the switch, the overload throws InvalidDataException when ok is false and ThrowExceptionForInvalidData is set, and otherwise returns ok.

The weakness is that each group states its layout twice: once in the condition and once in the argument list. Nothing ties the two together. Suppose someone extends a call with GuidValue2.Value but forgets the condition. A caller who leaves GuidValue2 null then gets an InvalidOperationException from Nullable.Value instead of false or InvalidDataException. Suppose instead the condition grows and the call does not. Then a value is demanded from the caller and silently dropped. The style has already drifted once: the QuestionToAnswer case passes the nullables directly and needs a comment to explain why that is safe.

My plan is to have each case record only which values its layout uses. I add five bool locals, needInt1, needInt2, needInt3, needGuid1 and needGuid2, all false, declared next to ok. A case body becomes one assignment such as needInt1 = needGuid1 = true, followed by break. After the switch comes a single presence check and a single CopyToKeyData call. With that, the mapping from link type to layout lives in one line per group.

The packing call passes needInt1 ? IntValue1 : null, and likewise for the other four slots. For every group this reproduces exactly the argument list the case passes today. A needed value has already been checked to be present, so passing the nullable carries the same number as .Value did. An unneeded value goes through as null, as the literal nulls in today's calls do. Because CopyToKeyData receives the same arguments, the byte positions described in the case comments stay correct, and I leave those comments as they are. The conditional expression is typed int? or Guid? because the null literal converts to the nullable type of the other branch.

The presence check becomes ok = ok && (!needInt1 || IntValue1.HasValue) and so on for all five. A value the layout does not need always passes, and a needed one passes only when present. The default case leaves every flag false and ok false, so the conjunction stays false and nothing is packed. That covers unlisted types, Series among them, as the default comment notes.

The packing call sits inside if (ok). A failing call therefore never touches KeyData, just as a failing case never reached CopyToKeyData today. The comment before the throw still says that on failure KeyData keeps what an earlier SetData call stored, and that stays true. The throw condition itself does not change, so the return value and the exception type are identical in every case.

The code suggests another route: share the accepted-type lists with the strict typed overloads, so that both draw on one table. I am not taking it. Case labels must be constants, so the switch could not use such a table without becoming an if chain. More importantly, the lists are not the same. The default comment itself says the single-int overload accepts Series while this overload rejects it. Forcing one table on both would either hide that difference or change which calls throw.

A second idea is to let the typed overloads delegate to this one with ThrowExceptionForInvalidData set to true. I reject it for a similar reason. This overload ignores extra values, so a typed overload given a type from a shorter layout would start succeeding instead of throwing. For example, a single-int type passed together with a Guid would succeed. The typed overloads probably keep their own lists for that reason, and this task leaves them alone.

A third option is a helper called once per case, taking the values plus flags. It would still leave eleven calls to keep consistent. Setting flags and packing once after the switch is simpler. The QuestionToAnswer comment about both nullable Guids being checked no longer has a call to describe, so it goes. Short comments on the flags and on the single packing call take its place.

Take WSIDtoDim with IntValue1 = 5, IntValue2 = 7, GuidValue1 = g, the rest null, and the throw flag false. Today the check passes and CopyToKeyData receives Type, 5, null, null, g, null. The case comment places 5 at bytes 4 to 7 and g at bytes 8 to 23, IntValue2 is ignored, and the method returns true. Under the new lines the case sets needInt1 and needGuid1, and the check passes. The call receives Type, 5, null (needInt2 is false, so the 7 is dropped), null, g, null. That is the same argument list, so the key is the same and the result is true.

Now take WSIDtoWIDtoQtoA with IntValue1, IntValue2 and GuidValue1 set but GuidValue2 null. Today the four-way condition fails, ok becomes false, KeyData is untouched and the method returns false, or throws InvalidDataException when the flag is set. Under the new lines the case sets needInt1, needInt2, needGuid1 and needGuid2, and ok is still true after the switch. The check then fails at !needGuid2 || GuidValue2.HasValue, ok becomes false, the packing block is skipped, and the same false or InvalidDataException follows.

A few edge cases need checking. An enum value outside the defined members lands in default exactly as before. No group needs zero values, so a passing check always comes with at least one flag set. The longest group sets all five flags and packs everything, which matches its comment saying the buffer is filled exactly. Order of evaluation does not matter, because the check only reads the parameters.

A test should build, for each of the eleven groups, a key through this overload and another through the matching typed overload. It should assert Equals and equal GetHashCode. It should check that extra values are ignored, for example IntValue2 on a one-int type. For each group and each needed value it should check that leaving only that value null returns false and leaves the key equal to a copy of its earlier state. With the throw flag set, that same case should raise InvalidDataException. Finally, Series and an undefined enum value should return false.

@@ -47,6 +47,9 @@
         public bool SetData(LinkedObjectsForProductGroups Type, int? IntValue1, int? IntValue2, int? IntValue3, Guid? GuidValue1, Guid? GuidValue2, bool ThrowExceptionForInvalidData)
         {
             bool ok = true;
+            // Each case only records which values its layout uses; the presence check and the
+            // single packing call follow the switch.
+            bool needInt1 = false, needInt2 = false, needInt3 = false, needGuid1 = false, needGuid2 = false;
             switch (Type)
             {
                 // One-int types: IntValue1 goes to bytes 4 to 7 and bytes 8 to 47 are zeroed.
@@ -57,16 +60,7 @@
                 case LinkedObjectsForProductGroups.MullQuestion:
                 case LinkedObjectsForProductGroups.MullAnswer:
                 case LinkedObjectsForProductGroups.MullOption:
-
-                    if (!IntValue1.HasValue)
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, null, null, null, null);
-                    }
-
+                    needInt1 = true;
                     break;
                 // An int followed by a Guid: the int goes to bytes 4 to 7 and the Guid to bytes 8
                 // to 23.
@@ -74,28 +68,12 @@
                 case LinkedObjectsForProductGroups.WSIDtoLayoutQ:
                 case LinkedObjectsForProductGroups.WSIDToMullH:
                 case LinkedObjectsForProductGroups.WSIDToMullV:
-                    if (!(IntValue1.HasValue && GuidValue1.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, null, null, GuidValue1.Value, null);
-                    }
-
+                    needInt1 = needGuid1 = true;
                     break;
                 // An int followed by two Guids, placed at bytes 8 to 23 and 24 to 39.
                 case LinkedObjectsForProductGroups.WSIDtoDimtoDimAns:
                 case LinkedObjectsForProductGroups.WSIDtoLayoutQtoLayoutA:
-                    if (!(IntValue1.HasValue && GuidValue1.HasValue && GuidValue2.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, null, null, GuidValue1.Value, GuidValue2.Value);
-                    }
-
+                    needInt1 = needGuid1 = needGuid2 = true;
                     break;
                 // Guid-only types: the Guid goes straight after the type, at bytes 4 to 19.
                 case LinkedObjectsForProductGroups.Question:
@@ -113,115 +91,44 @@
                 case LinkedObjectsForProductGroups.LayoutQuestion:
                 case LinkedObjectsForProductGroups.LayoutAnswer:
                 case LinkedObjectsForProductGroups.WSIDToMull:
-                    if (!GuidValue1.HasValue)
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, null, null, null, GuidValue1.Value, null);
-                    }
-
+                    needGuid1 = true;
                     break;
                 case LinkedObjectsForProductGroups.QuestionToAnswer:
-                    if (!(GuidValue1.HasValue && GuidValue2.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        // Both nullable Guids were checked just above, so both are written.
-                        CopyToKeyData(Type, null, null, null, GuidValue1, GuidValue2);
-                    }
-
+                    needGuid1 = needGuid2 = true;
                     break;
                 // Two ints at bytes 4 and 8; no Guid is stored.
                 case LinkedObjectsForProductGroups.WSIDtoWID:
                 case LinkedObjectsForProductGroups.WindowSetIDToMull:
-
-                    if (!(IntValue1.HasValue && IntValue2.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, IntValue2.Value, null, null, null);
-                    }
-
+                    needInt1 = needInt2 = true;
                     break;
                 // Two ints, then the Guid at bytes 12 to 27.
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoWDim:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoQ:
-
-                    if (!(IntValue1.HasValue && IntValue2.HasValue && GuidValue1.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, IntValue2.Value, null, GuidValue1.Value, null);
-                    }
-
+                    needInt1 = needInt2 = needGuid1 = true;
                     break;
                 // Two ints and two Guids end at byte 43, so the last four bytes are zeroed.
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoWDimtoWDimA:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoQtoA:
-
-                    if (!(IntValue1.HasValue && IntValue2.HasValue && GuidValue1.HasValue && GuidValue2.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, IntValue2.Value, null, GuidValue1.Value, GuidValue2.Value);
-                    }
-
+                    needInt1 = needInt2 = needGuid1 = needGuid2 = true;
                     break;
                 // Three ints, at bytes 4, 8 and 12.
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoWrapping:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoGA:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoGP:
-
-                    if (!(IntValue1.HasValue && IntValue2.HasValue && IntValue3.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, IntValue2.Value, IntValue3.Value, null, null);
-                    }
-
+                    needInt1 = needInt2 = needInt3 = true;
                     break;
                 // Three ints and one Guid end at byte 31.
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoWrappingtoWrapQ:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoGAtoGAQuestion:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoGPtoGPQuestion:
-
-                    if (!(IntValue1.HasValue && IntValue2.HasValue && IntValue3.HasValue && GuidValue1.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, IntValue2.Value, IntValue3.Value, GuidValue1.Value, null);
-                    }
-
+                    needInt1 = needInt2 = needInt3 = needGuid1 = true;
                     break;
                 // The longest layout fills the buffer exactly: type 0 to 3, ints 4 to 15, Guids 16
                 // to 31 and 32 to 47, so no padding is written.
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoWrappingtoWrapQtoWrapA:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoGAtoGAQuestiontoGAAnswer:
                 case LinkedObjectsForProductGroups.WSIDtoWIDtoGPtoGPQuestiontoGPAnswer:
-
-                    if (!(IntValue1.HasValue && IntValue2.HasValue && IntValue3.HasValue && GuidValue1.HasValue && GuidValue2.HasValue))
-                    {
-                        ok = false;
-                    }
-                    else
-                    {
-                        CopyToKeyData(Type, IntValue1.Value, IntValue2.Value, IntValue3.Value, GuidValue1.Value, GuidValue2.Value);
-                    }
-
+                    needInt1 = needInt2 = needInt3 = needGuid1 = needGuid2 = true;
                     break;
                 // Any type not listed ends here, Series included, although the single-int overload
                 // accepts Series.
@@ -229,6 +136,27 @@
                     //invalid data
                     ok = false;
                     break;
+            }
+
+            // A value the layout needs but the caller left null fails the call the same way an
+            // unlisted type does.
+            ok = ok
+                && (!needInt1 || IntValue1.HasValue)
+                && (!needInt2 || IntValue2.HasValue)
+                && (!needInt3 || IntValue3.HasValue)
+                && (!needGuid1 || GuidValue1.HasValue)
+                && (!needGuid2 || GuidValue2.HasValue);
+
+            if (ok)
+            {
+                // Values the layout does not use are passed as null, so CopyToKeyData skips them
+                // and any extra values from the caller are ignored.
+                CopyToKeyData(Type,
+                    needInt1 ? IntValue1 : null,
+                    needInt2 ? IntValue2 : null,
+                    needInt3 ? IntValue3 : null,
+                    needGuid1 ? GuidValue1 : null,
+                    needGuid2 ? GuidValue2 : null);
             }
 
             // The check comes after the switch, so on failure KeyData still holds whatever an
